Screens and dialogs share one current VP-X connection through the connection manager, but the manager never says when that connection is established, replaced or lost. Each one has to ask again at a moment of its own choosing, so it can go on showing a state that another part of the program has already changed. Let interested code be told whenever a connect or disconnect changes the current connection, including which connection was current before and which is now. A failing listener must not alter the outcome of the connect or disconnect. Existing callers keep working as they do.

The manager owns one piece of shared state, the stored connection, and everything else reads it. Both Connect overloads overwrite it, a failed Connect clears it, and a matching Disconnect closes and clears it. None of these moments is visible to anyone except the caller who triggers it. The caller gets a return value or an exception; every other holder of the shared instance learns nothing until it next asks.

That matters because the state has several readers. The airspeed control and the main form both ask Connected, while the connection dialog and the main form each connect and disconnect. When one of them changes the connection, the others can act on the new state only if they happen to poll again. The manager is the one object that sees every such change, so it is the natural place to announce it.

I want an ordinary .NET event on the manager, ConnectionChanged, carrying the previous and the current connection. A bare notification would nearly do, since a listener can call Connected afterwards, but a replacement would then look the same as a first connect. With both values, null on either side means no connection, and a screen that holds on to the old object can tell that it is out of date. The alternative of a polling timer in each control spreads the same knowledge over many places and still lags behind.

The delicate point is what counts as a change. Connect assigns the stored field before it attempts the link, so by the time the attempt succeeds or fails the earlier value is already gone. I therefore take previous at the top of each overload, before anything is assigned. The raising method does nothing when previous and current are the same, which covers a failed first attempt: it goes from no connection to no connection, and there is nothing to tell.

Take a manager that holds connection A, and a call to Connect(LinkType.Ethernet) that succeeds with a new connection B. Today B is stored and returned, and nobody else hears of it. Afterwards B is still stored and returned, and each listener also gets Previous equal to A and Current equal to B. If that same call throws instead, the stored value becomes null today without any sign; afterwards listeners get Previous A and Current null before the exception goes on to the caller.

Now take a manager that holds nothing. A failed Connect leaves it with nothing, both before and after this work, and no notification goes out because null equals null. A successful one gives Previous null and Current set to the new connection. Passing that connection to Disconnect then gives the reverse pair. Passing Disconnect some other connection leaves the stored one alone, so it stays silent too.

The success notification belongs after the try block, not inside it. The catch block treats any exception as a failed attempt and clears the stored connection, so an exception escaping from the notification step inside the try would throw away a link that has just been established. Moving it out means the method returns from below the try as well. The catch always ends in a throw, so the local established is definitely assigned when that point is reached.

I also return that local instead of reading the field again. A listener is free to call Disconnect from inside its handler, which sets the field to null, and Connect would then hand null to a caller that today gets the connection it asked for. With the local, the caller still receives the object that was established, even if a listener has closed it in the meantime. A handler that changes the connection does cause a nested notification, so later listeners may see the two in reverse order; that seems acceptable for something a listener does deliberately.

Listener failures need a firm rule. With a plain multicast call, one handler that throws stops the handlers after it, and on the failure path its exception replaces the real connection error. I go through the invocation list, catch per handler, and log at ERROR with the exception text, the way the Connect methods already log. The outcome of Connect or Disconnect then depends only on the link itself, and every remaining listener is still told.

In Disconnect the notification goes right after the field is cleared, inside the branch for the matching connection. If closing the link throws, the field is not cleared and nothing is announced, which agrees with the stored state. Handlers run before the "disconnect complete" message is logged, so that message now also follows whatever the listeners do. The texts themselves do not change.

There are limits worth stating where the event is declared. Connected also asks the stored connection about itself, so a link that drops on its own can turn Connected false without the manager doing anything, and no event follows from that. Handlers run on the thread that called Connect or Disconnect, so a control must move to its UI thread if that is a different one. And the shared instance lives as long as the application, so a short-lived dialog that subscribes and never unsubscribes is kept alive by it. I also leave alone the fact that Connect does not close the connection it replaces, since that is a separate question.

Tests should pin down the pairs for a first connect, a replacement, a failed attempt over an existing connection and a matching disconnect, as well as silence for a failed first attempt and for a foreign connection. They should run through both overloads, because each carries its own copy of the sequence. Two more cases matter: a throwing listener followed by a healthy one, where the healthy one is still called and Connect still returns, and a listener that disconnects during the notification, where Connect still returns a non-null connection. These probably need a link type that works without hardware.

@@ -2,7 +2,8 @@
  * Keeps the application's single current VP-X connection. Connect builds a new VpxConnection over
  * the shared LinkFactory, then stores and returns it. Disconnect closes it only if it is the
  * stored one, and Connection and Connected read that stored state. Callers that go through the
- * lazily created Instance all see the same connection.
+ * lazily created Instance all see the same connection, and can listen to ConnectionChanged to
+ * learn when Connect or Disconnect puts another one, or none, in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,27 @@
 using VpxLink.Link;
 
 namespace VpxConfigurator.Connection {
+
+	/// <summary>
+	/// Describes a change of the current connection. Null on either side means no connection.
+	/// </summary>
+	public class ConnectionChangedEventArgs : EventArgs {
+		private readonly VpxConnection _previous;
+		private readonly VpxConnection _current;
+
+		public ConnectionChangedEventArgs(VpxConnection previous, VpxConnection current) {
+			_previous = previous;
+			_current = current;
+		}
+
+		public VpxConnection Previous {
+			get { return _previous; }
+		}
+
+		public VpxConnection Current {
+			get { return _current; }
+		}
+	}
 
 	public class ConnectionManager {
 		#region private members
@@ -38,6 +60,13 @@
 		public ConnectionManager() { }
 
 		/// <summary>
+		/// Raised after Connect or Disconnect has changed the stored connection, on the thread that
+		/// made the call. A link that drops on its own does not raise it. Instance lives as long as
+		/// the application, so short-lived listeners must unsubscribe.
+		/// </summary>
+		public event EventHandler<ConnectionChangedEventArgs> ConnectionChanged;
+
+		/// <summary>
 		/// Only Ethernet is offered here, even though LinkType also has Serial and Mock.
 		/// </summary>
 		public List<LinkDescriptor> GetAvailableConnections() {
@@ -47,6 +76,8 @@
 		}
 
 		public VpxConnection Connect(LinkType linkType) {
+			VpxConnection previous = _connection;
+			VpxConnection established;
 			string message = "attempting to establish " + linkType + " connection";
 			Logger.Log(LogLevel.INFO, message);
 			try {
@@ -54,18 +85,24 @@
 				_connection.Connect(linkType);
 				message = linkType + " connection established";
 				Logger.Log(LogLevel.INFO, message);
-				return _connection;
+				established = _connection;
 			} catch (Exception ex) {
 				Logger.Log(LogLevel.ERROR, ex.ToString());
 				System.Console.WriteLine(ex.StackTrace);
 				// Cleared before rethrowing so that Connected and Connection report no connection
 				// after a failed attempt.
 				_connection = null;
+				RaiseConnectionChanged(previous, null);
 				throw ex;
 			}
+			// The local is returned because a listener may already have disconnected.
+			RaiseConnectionChanged(previous, established);
+			return established;
 		}
 
 		public VpxConnection Connect(LinkType linkType, string port) {
+			VpxConnection previous = _connection;
+			VpxConnection established;
 			string message = "attempting to establish " + linkType + " connection";
 			Logger.Log(LogLevel.INFO, message);
 			try {
@@ -73,12 +110,15 @@
 				_connection.Connect(linkType, port);
 				message = linkType + " connection established";
 				Logger.Log(LogLevel.INFO, message);
-				return _connection;
+				established = _connection;
 			} catch (Exception ex) {
 				Logger.Log(LogLevel.ERROR, ex.ToString());
 				_connection = null;
+				RaiseConnectionChanged(previous, null);
 				throw ex;
 			}
+			RaiseConnectionChanged(previous, established);
+			return established;
 		}
 
 		public void Disconnect(VpxConnection connection) {
@@ -92,6 +132,7 @@
 			if (_connection == connection) {
 				_connection.Disconnect();
 				_connection = null;
+				RaiseConnectionChanged(connection, null);
 			}
 			message = "disconnect complete";
 			Logger.Log(LogLevel.INFO, message);
@@ -109,6 +150,29 @@
 		}
 
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Tells each listener in turn, unless nothing changed. A listener that throws is logged and
+		/// skipped, so that it cannot hide the outcome of the Connect or Disconnect.
+		/// </summary>
+		private void RaiseConnectionChanged(VpxConnection previous, VpxConnection current) {
+			EventHandler<ConnectionChangedEventArgs> handlers = ConnectionChanged;
+			if (handlers == null || previous == current) {
+				return;
+			}
+			ConnectionChangedEventArgs args = new ConnectionChangedEventArgs(previous, current);
+			foreach (EventHandler<ConnectionChangedEventArgs> handler in handlers.GetInvocationList()) {
+				try {
+					handler(this, args);
+				} catch (Exception ex) {
+					Logger.Log(LogLevel.ERROR, ex.ToString());
+				}
+			}
+		}
+
+		#endregion
 	}
 
 }
